When the battle hero row has a gap in its indices, or the tutorial asks for a hero with no portrait, the console does not say what the row actually held. Make both failures report that, so a wrong setup can be diagnosed from the log alone.

The row is laid out by counting from length - 1 down to 0 and reading games[i] directly, so it relies on the indices being contiguous from zero. If one is absent, the indexer throws a KeyNotFoundException, and I would not count on that exception naming the key on every runtime Unity ships with. The tutorial lookup has a similar gap: when no portrait matches, it logs only the wanted e.Params, which does not tell an empty row from a row of other heroes or from a mistyped id in the tutorial config.

Two inputs show the difference. With portraits stored under 0 and 2, length is 2 and the first pass looks up index 1, which throws with no word from this class. With the new check the console first gets "UIBattleHeroList:no hero at index 1 of 2, indices present: 0 2", and then the same lookup throws as before. With portraits of typeId 1001 and 1002 and an event asking for 1003, today's message ends at "hero item not found 1003". The new one continues with ", 2 portraits (index=typeId): 0=1001 1=1002", and an empty row reads as 0 portraits.

I considered skipping the missing index so that the remaining portraits still get placed. That would hide a caller's mistake behind a row with a hole in it, and it changes behaviour where only better reporting is wanted. So the exception stays, and the tutorial method still returns true when nothing matches. BattleSceneObject passes its own i to AddHeroUI, so the index in the message should point back to that call.

The layout message lists keys only and never touches the portraits, so a destroyed object cannot cause a second failure while the first is being reported. In the tutorial branch, reading typeId from every portrait should be safe, because the search has by then already read it from each one. The order of the entries follows the dictionary's enumeration, so a test should check that the entries are present rather than their order. It should also pin that the gap still throws and that a contiguous row logs nothing.

@@ -54,6 +54,16 @@
         float pad = (max - width) * 0.5f;
         for (int i = length - 1; i >= 0; i--)
         {
+            if (!games.ContainsKey(i))
+            {
+                // The lookup below still throws; this records which index is missing and what is there.
+                string present = "";
+                foreach (int key in games.Keys)
+                {
+                    present += " " + key;
+                }
+                Debug.LogError("UIBattleHeroList:no hero at index "+i+" of "+length+", indices present:"+present);
+            }
             GameObject gameObj = games[i];
             gameObj.transform.localPosition = new Vector3((length - 1 - i) * 150 - half + 75 + pad, 0, 0);
         }
@@ -85,7 +95,13 @@
         }
         if (heroUI==null)
         {
-            Debug.LogError("UIBattleHeroList:hero item not found "+e.Params);
+            // The search above has already read typeId from every portrait, so each has a UIBattleHero.
+            string portraits = "";
+            foreach (var pair in games)
+            {
+                portraits += " " + pair.Key + "=" + pair.Value.GetComponent<UIBattleHero>().typeId;
+            }
+            Debug.LogError("UIBattleHeroList:hero item not found "+e.Params+", "+games.Count+" portraits (index=typeId):"+portraits);
             return true;
         }
         if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(config.items[0]))
